Anyone listening to the combined change stream of the capture settings hears about each property on its own. Loading saved settings therefore can announce twice, and on the first announcement the UI flag is already the saved one while the image format is still the old one. Loading should produce at most one announcement, made when both values are in place, and none if nothing ends up different. Calling code needs the same ability for its own groups of changes, camera included. Lone changes must keep announcing as they do now, and the individual properties must keep their own notifications.

The combined stream is built by merging the change streams of `_captureUi`, `_screenshotFormat` and `_camera` and mapping whatever arrives to the settings object. That means one emission for every property change, whatever the reason for it. `ReadFromPlayerPrefs` assigns `_captureUi.Value` and then `_screenshotFormat.Value`, two plain assignments, so the stream has no idea that they belong together.

Take an instance whose UI flag is true and whose format differs from the saved one, with a saved flag of false. Today the first assignment emits at once, and a subscriber reading the object finds the flag at false next to the old format, a pair that is neither the previous state nor the saved one. The second assignment emits again, now with both saved values. With the new lines the same load emits once, after both assignments, and the subscriber only ever reads the saved pair.

The object is handed to subscribers precisely so that they can read all values from it, which makes a half-loaded state worse than a redundant event. Swapping the two assignments only changes which half is stale. Throttling the stream by time or frame would hide the pair, but it would also make every ordinary change arrive late, and code that relies on hearing about a change during the assignment would break. I prefer to let the code that makes the changes say where a group starts and ends, so everything stays synchronous.

So I add a public method, `ApplyTogether`, which takes an `Action`, runs it, and reports once at the end. `ReadFromPlayerPrefs` becomes its first user, and any other code that wants to set the flag, the format and the camera as one step can call it too. While it runs, `_openBatches` is above zero and a `Where` in front of the existing `Select` drops the single emissions. The closing report comes from a small counter property, `_reportedBatches`, whose change stream is merged in after that filter. I use a `ReactiveProperty<int>` because its `ChangedStream` is what the other three already feed into the merge, so the counter should follow the same rules about when it emits. If `ChangedStream` did emit on subscription, the counter would add one such emission of its own; I expect it does not, going by the name, but that has to be checked.

Whether to report is decided by comparing the three values before and after the action, not by counting suppressed emissions. Recording emissions inside the filter would be wrong, because the filter runs once per subscriber and not at all when nobody subscribes. Comparing also gives a sensible answer for a second example: if the flag is true and a group sets it to false and back to true, today's stream emits twice for those assignments, while the group emits nothing, since there is no new state to read. Loading saved values equal to the current ones is silent for the same reason.

Nesting needs some care, since an action may well call `ReadFromPlayerPrefs`. Each call keeps its starting values in locals and only the one that brings `_openBatches` back to zero may report. The inner call stays quiet and the outer one compares against the state before everything began, so its single report covers the inner changes as well.

The action may also throw. The counter has to come down regardless, otherwise the stream would stay mute for good, so the decrement sits in a `finally`. I do the comparison there too: if the flag was already changed before the exception, the object really is different and listeners should learn of it. The exception still reaches the caller. There is no rollback, and the summary on the method says so.

Outside a group `_openBatches` is zero, the filter lets everything pass, and a lone change emits as it does now. The filter touches only the combined stream, so someone subscribed directly to one of the properties still hears it at the moment of assignment, even inside a group. `DefaultScreenCaptureHandler` constructs the settings with the helper and reads `Value` from the properties, and neither of those is affected. Saving only reads the two values, so it needs no change. The opening comment says the stream reports whenever any of the three changes, which would no longer be the whole truth, so it gains a mention of groups.

Tests should pin down the load first: both values different gives one emission with both saved values readable in the handler, one different gives one, none different gives zero. Beyond that I would cover a group that sets the camera together with the flag, a group that restores what it changed, a nested group emitting once, and a throwing action after which the partial change is reported and a later lone change still emits. A direct subscriber to the UI flag should be checked inside a group as well, to show that it is not held back.

@@ -1,9 +1,11 @@
 /*
  * Holds the options for one screen capture as reactive properties: whether UI is captured, the
  * image format, and the camera to render from. ChangedStream reports the object itself whenever
- * any of the three changes. Only the UI flag and the format are stored in saved settings through
- * SavedSettingsHelper; the camera exists only at runtime.
+ * any of the three changes, or once for a whole group of changes made through ApplyTogether. Only
+ * the UI flag and the format are stored in saved settings through SavedSettingsHelper; the camera
+ * exists only at runtime.
  */
+using System;
 using Zenject;
 using ModestTree.Util;
 using UniRx;
@@ -20,6 +22,16 @@
         readonly SavedSettingsHelper _savedSettingsHelper;
 
         IObservableRx<ScreenCaptureSettings> _changedStream;
+
+        /// <summary>
+        /// Number of ApplyTogether calls now running; above zero, single changes are not reported.
+        /// </summary>
+        int _openBatches;
+
+        /// <summary>
+        /// Raised by one to report a finished group of changes. The number itself has no meaning.
+        /// </summary>
+        ReactiveProperty<int> _reportedBatches = new ReactiveProperty<int>();
 
         /// <summary>
         /// Starts as null, which DefaultScreenCaptureHandler treats as a request to capture the
@@ -43,7 +55,10 @@
                     _captureUi.ChangedStream,
                     _screenshotFormat.ChangedStream,
                     _camera.ChangedStream)
-                .Select(cur => this);
+                // Changes made inside ApplyTogether are held back here and reported as one below.
+                .Where(cur => _openBatches == 0)
+                .Select(cur => this)
+                .Merge(_reportedBatches.ChangedStream.Select(cur => this));
 
             _savedSettingsHelper = savedSettingsHelper;
         }
@@ -65,8 +80,13 @@
         public void ReadFromPlayerPrefs()
         {
             var savedSettings = _savedSettingsHelper.GetSettings();
-            _captureUi.Value = savedSettings.ScreenCapture.CaptureUi;
-            _screenshotFormat.Value = savedSettings.ScreenCapture.ScreenshotFormat;
+
+            // Grouped so that ChangedStream never reports one saved value next to one old value.
+            ApplyTogether(() =>
+            {
+                _captureUi.Value = savedSettings.ScreenCapture.CaptureUi;
+                _screenshotFormat.Value = savedSettings.ScreenCapture.ScreenshotFormat;
+            });
         }
 
         /// <summary>
@@ -80,5 +100,34 @@
             savedSettings.ScreenCapture.ScreenshotFormat = _screenshotFormat.Value;
             _savedSettingsHelper.SaveSettings();
         }
+
+        /// <summary>
+        /// Runs the given changes as one group: ChangedStream reports once at the end, and only if
+        /// a value differs from before. Nested calls join the outermost group. If the action
+        /// throws, the changes already made are kept and reported.
+        /// </summary>
+        public void ApplyTogether(Action changes)
+        {
+            var oldCaptureUi = _captureUi.Value;
+            var oldScreenshotFormat = _screenshotFormat.Value;
+            var oldCamera = _camera.Value;
+
+            _openBatches++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _openBatches--;
+                if (_openBatches == 0
+                    && (_captureUi.Value != oldCaptureUi
+                        || _screenshotFormat.Value != oldScreenshotFormat
+                        || _camera.Value != oldCamera))
+                {
+                    _reportedBatches.Value++;
+                }
+            }
+        }
     }
 }
